A call that is marked removed is always held back for exactly one second before ShouldBeRemoved lets it go, because the delay is fixed inside the check. Lines on slower or faster back ends may need a longer or shorter grace period before the idle state is signalled. Make this hold-back time adjustable per call, keep one second as the default, and reject negative values.

Today, setting WasRemoved to true stamps m_removalTimeStamp with DateTime.Now. ShouldBeRemoved then returns false unless the flag is set and the elapsed time has reached 1000 ms, because of the literal `timeSpan.TotalMilliseconds < 1000.0`. The owning line probably polls its calls and signals Idle only when `WasRemoved && ShouldBeRemoved() && !SignaledIdle` holds, so that literal decides how long a removed call lingers before TAPI hears about it. Nobody can change this without editing the class, and the header comment states the one-second figure as part of the class's contract.

I want the delay to be a per-call value, kept in a TimeSpan field that defaults to one second and is exposed through a public RemovalDelay property. Keeping it on the Call, next to the timestamp it is measured against, fits better than passing a duration into ShouldBeRemoved. A parameter would change a signature the line already calls, and every caller would have to repeat the default. A static setting would stop lines from differing. Because the field has an inline initializer, every constructor in the other half of this partial class picks up the default without being touched.

The comparison becomes `timeSpan < this.m_removalDelay`. With the default this matches the old test: exactly 1000 ms was "not less than 1000.0" before and is "not less than one second" now, so both return true. The only difference is that the comparison works at tick precision rather than on a double. The delay is read at check time, not stamped at removal. Changing it while a call is already marked removed therefore applies to that call on the next poll, which I think is the less surprising behaviour. A zero delay lets the call go on the first check after it is marked. A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException instead of clamping quietly. No existing caller sets the property, so none of them can hit that.

I also need to fix the comments. The header says ShouldBeRemoved holds the object back "for one second", and the ShouldBeRemoved summary says "at least 1000 ms". Both become statements about the configurable delay with its one-second default. The comment on m_removalTimeStamp stays true as it is.

Examples: a call marked at t with the default delay gives false at t+0.4 s and true at t+1.2 s, under both the present and the new lines. With RemovalDelay set to three seconds, the present code cannot express that at all. The new code returns false at t+1.2 s and true at t+3.1 s. A test should pin down the default, the boundary at exactly the delay, a zero delay returning true right after marking, a never-marked call still returning false whatever the delay, and the exception on a negative value.

@@ -4,7 +4,8 @@
  * compares the old and new value and ORs a bit group into m_InfoChanged. SignalInfo later sends
  * all pending bits in one event and clears them. SetState refreshes the connected data on
  * Connected or OnHold, flushes pending info, stores the new state and then signals it. Removal is
- * stamped with the time so that ShouldBeRemoved can hold the object back for one second.
+ * stamped with the time so that ShouldBeRemoved can hold the object back for RemovalDelay, which
+ * is one second unless changed.
  */
 namespace Cyteren.Tsp.Telephony
 {
@@ -55,6 +56,10 @@
         /// Set each time WasRemoved becomes true; read only by ShouldBeRemoved.
         /// </summary>
         private DateTime m_removalTimeStamp;
+        /// <summary>
+        /// How long a removed call is held back; compared against m_removalTimeStamp.
+        /// </summary>
+        private TimeSpan m_removalDelay = TimeSpan.FromMilliseconds(1000.0);
         private DateTime m_tapiCallCreatedTimeStamp;
         private static Logger log = LogManager.GetLogger("Call");
 
@@ -362,8 +367,9 @@
         }
 
         /// <summary>
-        /// True only once the call is marked removed and at least 1000 ms have passed. A call
-        /// marked at t returns false at t+0.4 s and true at t+1.2 s.
+        /// True only once the call is marked removed and at least RemovalDelay has passed. With
+        /// the default of one second, a call marked at t returns false at t+0.4 s and true at
+        /// t+1.2 s.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldBeRemoved()
@@ -371,9 +377,28 @@
             if (!this.m_wasRemoved)
                 return false;
             TimeSpan timeSpan = DateTime.Now.Subtract(this.m_removalTimeStamp);
-            if (timeSpan.TotalMilliseconds < 1000.0)
+            if (timeSpan < this.m_removalDelay)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// How long a call marked removed is held back before ShouldBeRemoved returns true.
+        /// Defaults to one second; zero releases the call on the next check. The value is read at
+        /// check time, so a change also applies to a call that is already marked removed.
+        /// </summary>
+        public TimeSpan RemovalDelay
+        {
+            get
+            {
+                return this.m_removalDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Removal delay must not be negative.");
+                this.m_removalDelay = value;
+            }
         }
 
         public uint HangupCallStateMode
